The console only knows "down X Y", which jumps the pointer straight to a point. A real player drags the stick smoothly, so aiming or pulling the bow cannot be replayed faithfully: a script has to spell out many down and wait lines by hand. I want a single command that holds the pointer and slides it to a point over a given time. It should also be listed in the start-up help.

Right now `Do` moves the pointer in one way only. The "down" case sets `Input.held` and puts `Input.mousePosition` on the given point in one step. Then `Host.Frame ()` runs a single frame. If I want the pointer to travel, say from the stick to a point below and left of it, I must write a run of "down" lines with "wait" lines between them. The game then sees a jump on each of those frames, not a steady pull. The start-up line in `Main` lists every command, so a player learns about gestures only from that text.

I am adding a "drag X Y S" command. It keeps the pointer held and moves it in ten even steps from wherever `Input.mousePosition` is now to (X, Y). After each step it runs `Host.Run (S / 10)`, and at the end it returns `State ()`, just as "wait" does. I use `Host.Run` instead of a fixed number of `Host.Frame ()` calls because the time is what a script writer thinks in. It also matches how "wait" already advances the game. The numbers go through the same `Number` helper, and the case sits inside the same try. So a missing or malformed argument still gives "unknown command: …" and not an exception.

Take "down 0 0" followed by "drag -3 -1 1". Today the second line falls into the default branch, and the reply is "unknown command: drag -3 -1 1". With the new case, the pointer goes to (-0.3, -0.1), then (-0.6, -0.2), and so on, and ends on (-3, -1). Each step gets 0.1 s of game time. The reply is the state line after the last step. "drag 2" is still rejected as an unknown command, because `words [2]` is out of range.

There are a few edge cases. With S of zero or below, dividing the time gives steps that probably run no frame at all. For that case I jump straight to the target and run one `Host.Frame ()`, so the command behaves like "down" and the game sees the move. A very short S gives steps shorter than a frame. How `Host.Run` treats a step like that probably depends on its frame length and still has to be checked. That is acceptable, because a script can ask for more time. I take the start from the current `Input.mousePosition` rather than from extra arguments. This keeps the command short, and a "down" line before it already sets the starting point. The ten steps sit in a named constant so they can be tuned in one place.

The only other change is the command list printed by `Main`, which now includes "drag X Y S". Nothing existing changes. "down", "up", "wait" and the button commands keep their texts and behaviour, so existing calls like `Program.Do ("down -3 -1")` and `Program.Do ("wait 1")` still get what they get today. A test should check three things: after "drag" the pointer ends exactly on the target and stays held; a zero time still runs a frame; and too few arguments give the unknown-command reply.

@@ -11,7 +11,7 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start ();
 		Console.WriteLine ("stick at " + Place (GameObject.Find ("stick").transform.position)
-			+ "; commands: down X Y, up, wait S, btplay, pausse, minemene, reclam, tapogon");
+			+ "; commands: down X Y, drag X Y S, up, wait S, btplay, pausse, minemene, reclam, tapogon");
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Console.WriteLine (Do (line));
@@ -34,6 +34,7 @@
 				Input.held = true;
 				Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]), 0);
 				break;
+			case "drag": return Drag (Number (words [1]), Number (words [2]), Number (words [3]));
 			case "up": Input.held = false; break;
 			case "wait": Host.Run (Number (words [1])); return State ();
 			case "btplay": game.btplay (); break;
@@ -47,6 +48,25 @@
 			return "unknown command: " + line;
 		}
 		Host.Frame ();
+		return State ();
+	}
+
+	const int DragSteps = 10;
+
+	/// <summary>Holds the pointer and slides it in even steps from where it is to (x, y) over the given seconds.</summary>
+	static string Drag (float x, float y, float seconds) {
+		Input.held = true;
+		if (seconds <= 0) {
+			Input.mousePosition = new Vector3 (x, y, 0);
+			Host.Frame ();
+			return State ();
+		}
+		Vector3 from = Input.mousePosition;
+		for (int step = 1; step <= DragSteps; step++) {
+			float t = (float) step / DragSteps;
+			Input.mousePosition = new Vector3 (from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+			Host.Run (seconds / DragSteps);
+		}
 		return State ();
 	}
 
